The fog over two hexes in the Alitus mission is hand-built inside MakeAlitus, so no other mission can have fog without copying that block. The fog also never hides anything: its list of units under fog is always empty, so a unit placed on a fogged hex stays in plain view. The fogged hexes are never checked against the map, and the objective that lifts the fog is a bare index 2. Fog should be reusable by any mission, should keep the units on its hexes under it, and should fail at once when a hex or objective is wrong. Alitus must look and play exactly as it does today.

Today MakeAlitus calls Make(Alitus), adds the truck sprites, and then builds the fog by hand. It creates a FogOfWar object, sets its unitsUnderFog to an empty WarUnit array, and puts a cloud in front of each hex in AlitusFog. A cloud is a child named "Fog" plus the row-major index, sits 4.5 units in front of the hex, and carries a MeshRenderer and a BoxCollider at 0.8 of the hex size. The fog is then handed to objectives[2] of the ObjectivesManager as fogUncovered. Everything about it is tied to this one mission. The name computation even reads Alitus.Map directly.

The main gap is unitsUnderFog. FogOfWar probably uses that array to keep units hidden until the fog lifts, but it is always empty here. A designer who moves a unit onto (2,0) gets a unit standing in the open inside fog that otherwise hides its hex from highlights and paths. That is the feature the fog exists for, and it does nothing today.

Two smaller weaknesses come from the same hand-built block. First, the fogged hexes are a separate list that nothing checks against the map. A typo such as (7,0) on this seven-row map would probably just place a cloud below the board with no warning. Second, the lifting objective is the literal 2, which only matches Alitus.Objectives by luck of ordering. If an objective is inserted or removed, the wrong objective lifts the fog, or the lookup runs past the array.

I want one builder for mission fog, MakeFog, that takes the layout, the hexes and the index of the objective that lifts it. It checks its inputs before creating anything, builds the clouds exactly as now, fills unitsUnderFog, wires fogUncovered and returns the fog. MakeAlitus then shrinks to one call, and the index 2 becomes a named constant next to AlitusFog, so the two facts about the Alitus fog sit together.

I considered two other routes. One is marking fog in the map strings with a new letter handled in Features. But Features only receives the hex object, its Hexagon1 and its letter, not the row and column. Mission.cs probably turns every letter into a terrain first, so an unknown letter could break terrain building. The other is adding a fog list to MissionLayout itself, which is defined elsewhere and which other missions construct. A helper in this file keeps both of those untouched and still lets Mogilev or Brody opt in later with one call after Make.

Finding the units under the fog has to happen after Make, because Make places them. I look them up with GameObject.FindObjectsOfType<WarUnit>() and compare each unit's position with HexPosition of every fogged hex. A unit counts as on a hex when it is within a quarter of HexWidth in x and a quarter of HexHeight in y of the centre. Neighbouring hex centres are at least half a hex apart on one axis, so a quarter cannot catch a neighbour. It still tolerates small offsets if units are placed slightly off-centre or raised in z. This assumes the WarUnit component sits on the object Make positions, which is probably so but still has to be checked. Matching against the layout's UnitAt entries instead would tie the helper to the structure of MissionLayout, and that structure is not mine to read here.

The validation runs before any GameObject is built, so a bad mission fails without leaving half a fog in the scene. It checks that liftedBy lies inside m.Objectives, and that each hex's row lies inside m.Map and its column inside that row's string. A violation throws ArgumentOutOfRangeException with the offending value in the message. The cloud name keeps the m.Map[0].Length width so names stay identical. The ObjectivesManager's objectives probably mirror the layout's Objectives in order, which is why checking against m.Objectives.Length is the right bound.

For Alitus the result must not change. The hexes are (2,0) and (2,1) on a map of seven rows of ten letters, so both pass. The clouds are still named Fog20 and Fog21, at the same positions and with the same colliders. The constant is 2, so objectives[2], the UseTransport objective, still receives the fog. No unit in the layout stands on row 2 at column 0 or 1; the only unit on row 2 is Art_M30 at (2,4). So unitsUnderFog comes out empty, exactly as the hard-coded empty array gave. A layout with, say, Inf_Strelki at (2,0) would today leave that squad visible. Under the new builder it lands in unitsUnderFog and stays under the cloud until the trucks are mounted. Passing (7,0) or an objective index of 3 throws at scene build time instead of misplacing a cloud or wiring the wrong objective.

Two comments need updating. The class summary and the Alitus summary should say that the fog hides units standing on its hexes. The MakeAlitus summary still mentions objective 2, which stays true. The order of work in MakeAlitus stays the same: mission, transport sprite, fog, then the Undo button.

A scene test should pin four things. Building mission_02_Alitus yields Fog20 and Fog21 under FogOfWar, and the fog is objectives[2].fogUncovered. unitsUnderFog is empty for the shipped layout. A unit placed at (2,0) appears in unitsUnderFog while the one at (2,4) does not. An off-map hex or an out-of-range objective index throws before any FogOfWar object exists.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The battle mission mission_02_Alitus: terrain of every kind the rules treat apart, a sapper, a medic,
 /// artillery on both sides, units with Entrench, Transport, Smoke, Ambush, Heal and the attack abilities of
-/// the abilities table, fog over two hexes and an Undo button;
+/// the abilities table, fog over two hexes (which keeps any unit standing on them hidden) and an Undo button;
 /// and the hex features the map letters '~' (water), 'c' (coast), 'w' (barbed wire) and '*' (a hidden
 /// mine) stand for.
 /// </summary>
@@ -12,7 +12,8 @@
 	/// <summary>Rows 0-1: the infantry ground (hidden mines at (0,2) and (1,0), a minefield, wire, a river);
 	/// rows 2-4: the tank fight (the rifles with a howitzer beside them, the Maxim behind them, the militia
 	/// on its hill); rows 5-6: the ambush, the medics and three units around the T-26. Fog covers (2,0)
-	/// and (2,1) until the motorised rifles mount their trucks.</summary>
+	/// and (2,1) until the motorised rifles mount their trucks; a unit placed on either hex stays hidden
+	/// under it until then.</summary>
 	public static readonly MissionLayout Alitus = new MissionLayout
 	{
 		Map = new[]
@@ -55,24 +56,16 @@
 
 	static readonly (int row, int column)[] AlitusFog = { (2, 0), (2, 1) };
 
+	/// <summary>The objective of Alitus whose completion lifts its fog: mounting the trucks.</summary>
+	const int AlitusFogLiftedBy = 2;
+
 	/// <summary>The mission, then what only it has: the truck sprites of the Transport ability, the fog
 	/// that mounting the trucks (objective 2) lifts, and the Undo button on the GUI camera.</summary>
 	public static void MakeAlitus()
 	{
 		Make(Alitus);
 		Build.Sprite(Build.Obj("Transport", (Transform)null, 0, -50), Build.Numbers(6));
-
-		// a cloud in front of each fogged hex: its collider hides the hex from highlights and paths
-		FogOfWar fog = Build.Obj("FogOfWar").AddComponent<FogOfWar>();
-		fog.unitsUnderFog = new WarUnit[0];
-		foreach ((int row, int column) in AlitusFog)
-		{
-			GameObject cloud = Build.Obj("Fog" + (row * Alitus.Map[0].Length + column), fog.gameObject);
-			cloud.transform.position = HexPosition(row, column) + new Vector3(0, 0, -4.5f);
-			cloud.AddComponent<MeshRenderer>();
-			cloud.AddComponent<BoxCollider>().size = new Vector3(HexWidth * 0.8f, HexHeight * 0.8f, 0.2f);
-		}
-		GameObject.Find("ObjectivesManager").GetComponent<ObjectivesManager>().objectives[2].fogUncovered = fog;
+		MakeFog(Alitus, AlitusFog, AlitusFogLiftedBy);
 
 		GameObject gui = GameObject.Find("CameraGUI");
 		tk2dUIItem undo = Build.Button("Undo", gui, GameObject.Find("UndoSystem"), "Undo", null, 1.3f, -0.55f);
@@ -80,6 +73,32 @@
 		Size(undo, 0.25f, 0.12f);
 		Build.Text("text", undo.gameObject, "Undo");
 		OnGuiLayer(undo.gameObject);
+	}
+
+	/// <summary>Fog over the given hexes of a mission already made by Make: a cloud in front of each hex,
+	/// whose collider hides the hex from highlights and paths, the units standing on those hexes kept under
+	/// the fog, and objective liftedBy of the mission as the one whose completion lifts it. A hex off the map
+	/// or an objective the mission does not have fails before anything is built.</summary>
+	static FogOfWar MakeFog(MissionLayout m, (int row, int column)[] hexes, int liftedBy)
+	{
+		if (liftedBy < 0 || liftedBy >= m.Objectives.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(liftedBy), "the mission has no objective " + liftedBy + " to lift its fog");
+		foreach ((int row, int column) in hexes)
+			if (row < 0 || row >= m.Map.Length || column < 0 || column >= m.Map[row].Length)
+				throw new System.ArgumentOutOfRangeException(nameof(hexes), "fog at (" + row + ", " + column + ") is off the map");
+
+		// a cloud in front of each fogged hex: its collider hides the hex from highlights and paths
+		FogOfWar fog = Build.Obj("FogOfWar").AddComponent<FogOfWar>();
+		foreach ((int row, int column) in hexes)
+		{
+			GameObject cloud = Build.Obj("Fog" + (row * m.Map[0].Length + column), fog.gameObject);
+			cloud.transform.position = HexPosition(row, column) + new Vector3(0, 0, -4.5f);
+			cloud.AddComponent<MeshRenderer>();
+			cloud.AddComponent<BoxCollider>().size = new Vector3(HexWidth * 0.8f, HexHeight * 0.8f, 0.2f);
+		}
+		fog.unitsUnderFog = UnitsOn(hexes);
+		GameObject.Find("ObjectivesManager").GetComponent<ObjectivesManager>().objectives[liftedBy].fogUncovered = fog;
+		return fog;
 	}
 
 	/// <summary>What a map letter adds to its hex besides the terrain: water and coast flags, a barbed wire
@@ -100,4 +119,25 @@
 			defuse.SetActive(false);
 		}
 	}
+
+	/// <summary>The units standing on any of the given hexes, found where Make put them: a unit counts as on
+	/// a hex when it lies within a quarter of a hex of the hex's centre.</summary>
+	static WarUnit[] UnitsOn((int row, int column)[] hexes)
+	{
+		var found = new System.Collections.Generic.List<WarUnit>();
+		foreach (WarUnit unit in GameObject.FindObjectsOfType<WarUnit>())
+		{
+			Vector3 at = unit.transform.position;
+			foreach ((int row, int column) in hexes)
+			{
+				Vector3 centre = HexPosition(row, column);
+				if (Mathf.Abs(at.x - centre.x) < HexWidth / 4 && Mathf.Abs(at.y - centre.y) < HexHeight / 4)
+				{
+					found.Add(unit);
+					break;
+				}
+			}
+		}
+		return found.ToArray();
+	}
 }
